Tapping a load-level button more than once restarts the whole loading sequence. The audio mix is broadcast again and a different loading text may replace the one on screen. The panel transitions are restarted and stack further completion callbacks, the extra method can run twice, and a second delayed load is queued behind the first.

Once a tap has started loading, further taps should do nothing until that load finishes. If no level can be found to load, the button should accept taps again as it does today. The header comment should describe this.

Every tap goes straight into OnTap, because Awake wires the UIButton's scriptWithMethodToInvoke and methodToInvoke to it. OnTap has no memory of an earlier tap. It broadcasts "ActivateAudioMix" when m_LoadingAudioMix is set and then calls DisplayLoadingPanel. That picks a loading text and then either dismisses m_PanelToDismiss, brings in m_LoadingPanel, or schedules LoadLevel with Invoke after m_DelayBeforeLoad seconds. Nothing stops a player from tapping again while any of that is still running.

Every step after the first runs off a delay or a transition. That is where a second tap does harm. With a loading panel and a panel to dismiss, a second tap during the dismissal calls AddTempTransitionDelegate on m_PanelToDismiss again and calls Dismiss again. The panel probably fires both callbacks when the transition ends, so BringInLoadingPanel runs twice. Each run adds another OnLoadingPanelBringInComplete delegate, and each of those schedules its own Invoke("LoadLevel"). The second tap also rerolls the random index, so the text on the loading panel can change while the player is reading it.

The simpler path is affected too. Take no loading panel, a delay of 2 seconds, and taps at 0 and 0.5 seconds. Today that schedules LoadLevel at 2 seconds and again at 2.5 seconds. The first call runs DeactivateAllActiveItems, may run the extra method, and calls Application.LoadLevel. Whether the second call still fires depends on how soon the scene change tears the object down. At best it is wasted, and at worst the extra method and the item deactivation run twice.

The fix belongs at the entry point, not spread across the callbacks. A private bool records that a load is under way. OnTap returns at once if it is set, and sets it before it broadcasts the audio mix, so the second tap in the example above does nothing. Only one Invoke is queued, at 2 seconds, and only one set of temporary transition delegates is ever added. I considered guarding each callback, or calling CancelInvoke before each Invoke. That would still let the audio mix and the loading text be redone. It would also not stop the duplicated panel delegates, which sit in the panel and not in this component.

I also thought about disabling the button so it cannot be tapped. That would need UIButton members this class does not use yet, and it would change how the button looks. That is a visual choice, not part of the fix. A flag in this component keeps the change local, and existing taps still work the same on the first press.

The flag must not get stuck. Normally Application.LoadLevel replaces the scene and destroys the button, so a fresh instance starts with the flag cleared. LoadLevel() has one path where nothing loads: when m_SceneToLoad, s_LastLevelLoaded and Application.loadedLevelName all compare equal to string.Empty, it only logs "No level to load!". If the flag stayed set there, the button would go dead for the rest of the scene. Today the player can tap again and get the same error, so I clear the flag right after that LogError. The comment above the fallback chain says it "only logs an error", which becomes false. I reword it to say it logs an error and lets the button be tapped again.

The other risk is a button that outlives the scene load, for example because something keeps its object alive across loads. Its flag would stay set after the new level arrives. Unity sends OnLevelWasLoaded to surviving behaviours, so I handle it and clear the flag there. I place it next to Awake. For buttons that are destroyed on load it never runs and costs nothing.

I leave the LoadLevel(string) overload and the rest of LoadLevel() alone. The static s_LastLevelLoaded keeps its meaning, and buttons with no scene set still reload the last level. Buttons set up in code through Add<UILoadLevelButton> keep working. The flag is private and starts false, and their configuration lambdas touch none of this. The header comment at the top of the class describes the sequence, so I add a sentence saying that taps during a running sequence are ignored.

A test should tap twice within the delay and check that the "ActivateAudioMix" broadcast and the LoadLevel invocation each happen once. It should tap twice while m_PanelToDismiss is still dismissing and check that the loading panel is brought in once and the loading text is set once. With every scene name empty, a second tap after the error should log "No level to load!" again, which shows the flag was cleared. If a button survives a level load, it should react to a tap in the new level.

One case I accept as is: a tap that lands after Application.LoadLevel but before the scene has actually switched is now ignored. That is the behaviour I want, because the load has already been requested.

@@ -3,6 +3,7 @@
  * panel is assigned, it shows a random loading text, dismisses an optional panel, brings in the
  * loading panel, and then loads after m_DelayBeforeLoad seconds. Without a loading panel it only
  * waits out the delay. Each step starts the next one from a transition-complete callback.
+ * Taps that arrive while this sequence is under way are ignored, so it runs once per load.
  */
 using UnityEngine;
 
@@ -22,6 +23,12 @@
 	private	UIButton				m_Button;
 	
 	/// <summary>
+	/// Set when a tap starts the loading sequence, so further taps cannot restart it and queue
+	/// another load. Cleared if no level could be loaded, or once a new level has loaded.
+	/// </summary>
+	private bool					m_IsLoading						= false;
+	
+	/// <summary>
 	/// Static, so it survives scene loads and lets a button with no scene set reload the level
 	/// loaded most recently.
 	/// </summary>
@@ -34,8 +41,19 @@
 		m_Button.methodToInvoke				= "OnTap";
 	}
 	
+	public void OnLevelWasLoaded(int Level)
+	{
+		m_IsLoading	= false;
+	}
+	
 	public void OnTap()
 	{
+		if(m_IsLoading)
+		{
+			return;
+		}
+		m_IsLoading	= true;
+		
 		if(null != m_LoadingAudioMix)
 		{
 			AudioMix	loadingAudioMix	= m_LoadingAudioMix;
@@ -107,7 +125,8 @@
 		}
 		
 		// Falls back from the configured scene to the last level loaded by any such button, then
-		// to the current level. If every name is empty, it only logs an error.
+		// to the current level. If every name is empty, it logs an error and lets the button be
+		// tapped again.
 		if(string.Empty != m_SceneToLoad)
 		{
 			LoadLevel(m_SceneToLoad);
@@ -123,6 +142,7 @@
 		else
 		{
 			Utilities.LogError(gameObject, "No level to load!");
+			m_IsLoading	= false;
 		}
 	}
 
